A control built for a perspective starts at sensitivity 70 and deflection 100, but after a user changes either one there is no way back except typing those numbers in again. Nothing tells a view whether the current scaling is still the standard one. We want to put both values back to their defaults in one step, leaving the filters alone, and to ask whether the scaling is at its defaults, judged as loosely as equality already is. Bound views should also be notified when that answer changes, so a reset button can enable and disable itself. Existing notifications stay as they are.

The standard scaling exists today only as two bare numbers, 70 and 100, passed along by the constructor that takes a perspectiveId. Once the object is built, those numbers are gone: the Sensitivity and Deflection setters store whatever they are given and raise their own change notification, and nothing remembers what the starting point was. A settings view that wants a reset button therefore has to repeat 70 and 100 itself, and it drifts out of step the day the defaults change here.

So I first give the two numbers names inside the class and have the constructor use them. They are compile-time constants, which matters because they are used in a constructor initializer, where instance members are not available. The constructor already converts the integer literals to double parameters, so a new control still gets exactly 70 and 100. I keep the constants private: callers need to ask a question and trigger an action, and neither requires them to handle the numbers.

The question is a read-only property, HasDefaultScaling. The obvious choice would be an exact comparison, but Equals already treats two sensitivities or deflections as the same when they differ by no more than 0.0001. A control at 70.00005 and 100 passes that part of Equals against a fresh one, and it would be odd for the new property to call it changed. I therefore move the 0.0001 into a shared constant and use it in both places. The conditions in Equals keep their shape and their strict greater-than, so the outcome of that check is the same, and the new property uses less-than-or-equal to match it at the boundary.

The action is ResetScaling, which assigns both defaults through the public setters instead of writing to the fields. That way listeners hear about Sensitivity and Deflection just as they would if a user had entered the values. I considered resetting the filters as well, but they describe the signal and not its display size, and losing a notch setting through a scaling button would be an unpleasant surprise. The as-recorded montage code reads and writes NotchFrequency on these controls, which is one more reason to keep that part out of it.

A computed property is of little use to a bound view unless it announces itself. Each setter therefore notes the answer before storing the value, raises its existing notification, and then raises one for HasDefaultScaling only if the answer has flipped. Raising it every time would be simpler, but it would double the events for anyone who reacts to every change on this object, for instance by redrawing.

Take a control at 70 and 100 whose Sensitivity is set to 50. Under the present lines a listener receives "Sensitivity" and nothing else. Under the new lines it receives "Sensitivity" and then "HasDefaultScaling", with the property now false. A further change to 30 raises only "Sensitivity", because the answer is still false. Resetting from 50 and 80 produces "Sensitivity", "Deflection" and then "HasDefaultScaling": after the first assignment the deflection is still 80, so the answer only flips with the second, and no listener sees a passing wrong state.

Resetting a control that is already at its defaults still raises "Sensitivity" and "Deflection", since the setters notify even for an equal value; I leave that behaviour alone and do not add an early exit. It also means that 70.00005 is put back to exactly 70, without a change in HasDefaultScaling. The new property carries no DataMember attribute, and because the class is a DataContract with explicitly marked members, the stored form does not change. The constants are not stored either.

A test should pin down that a control built from a perspectiveId reports default scaling, that 70.00005 still counts while 70.001 does not, and that changing only the deflection is enough to turn the answer false. It should record the notification names in order for a first change, a second change and a reset, and it should check that the filters are the same before and after the reset. Comparing two controls whose sensitivities are 70 and 70.00005 would guard the shared tolerance in Equals.

@@ -23,6 +23,13 @@
         /// <summary>Deep copy (SignumDataBase.Clone) typed as AllChannelControl.</summary>
         public new AllChannelControl Clone() { return (AllChannelControl)base.Clone(); }
 
+        private const double DefaultSensitivity = 70;
+        private const double DefaultDeflection = 100;
+        /// <summary>
+        /// Largest difference at which two sensitivities or deflections still count as equal.
+        /// </summary>
+        private const double ScalingTolerance = 0.0001;
+
         [DataMember]
         private Guid _allChannelControlId;
         [DataMember]
@@ -75,7 +82,7 @@
         /// Defaults: sensitivity 70, deflection 100, no filters and a new random filter group id.
         /// </summary>
         public AllChannelControl(Guid perspectiveId)
-            : this(70, 100, new Filter[] { }, Guid.NewGuid(), perspectiveId)
+            : this(DefaultSensitivity, DefaultDeflection, new Filter[] { }, Guid.NewGuid(), perspectiveId)
         {
         }
 
@@ -120,8 +127,8 @@
 
             // A tolerance of 0.0001 applies. For example, 70 and 70.00005 count as equal, while 70
             // and 70.001 do not.
-            if ((Math.Abs(_sensitivity - settings.Sensitivity) > 0.0001) ||
-                (Math.Abs(_deflection - settings.Deflection) > 0.0001))
+            if ((Math.Abs(_sensitivity - settings.Sensitivity) > ScalingTolerance) ||
+                (Math.Abs(_deflection - settings.Deflection) > ScalingTolerance))
             {
                 return false;
             }
@@ -155,9 +162,11 @@
             get { return _sensitivity; }
             set
             {
+                bool hadDefaultScaling = HasDefaultScaling;
                 // The change is raised even when the new value equals the old one.
                 _sensitivity = value;
                 _SendPropertyChanged("Sensitivity");
+                _SendDefaultScalingChanged(hadDefaultScaling);
             }
         }
 
@@ -166,8 +175,36 @@
             get { return _deflection; }
             set
             {
+                bool hadDefaultScaling = HasDefaultScaling;
                 _deflection = value;
                 _SendPropertyChanged("Deflection");
+                _SendDefaultScalingChanged(hadDefaultScaling);
+            }
+        }
+
+        /// <summary>
+        /// True when sensitivity and deflection both match their defaults, within the same
+        /// tolerance that Equals applies.
+        /// </summary>
+        public bool HasDefaultScaling =>
+            Math.Abs(_sensitivity - DefaultSensitivity) <= ScalingTolerance &&
+            Math.Abs(_deflection - DefaultDeflection) <= ScalingTolerance;
+
+        /// <summary>
+        /// Puts sensitivity and deflection back to their defaults. The filters are left alone.
+        /// </summary>
+        public void ResetScaling()
+        {
+            Sensitivity = DefaultSensitivity;
+            Deflection = DefaultDeflection;
+        }
+
+        private void _SendDefaultScalingChanged(bool hadDefaultScaling)
+        {
+            // Raised only when the answer flips, not on every change of the values.
+            if (HasDefaultScaling != hadDefaultScaling)
+            {
+                _SendPropertyChanged("HasDefaultScaling");
             }
         }
 
